RetryMonitor can keep retrying a message that has already been acknowledged. If the acknowledge, or a dispose, comes in just as a timeout starts being handled, the handler can start the timer again afterwards and still report the message as timed out. The peer has answered, yet the caller sees further timeouts and will probably resend. An acknowledge or dispose that gets in before the timeout is processed should be final: no restart, no timeout event, and no retry used up. Monitors that are never acknowledged must time out exactly as they do today.

RetryMonitor sends nothing itself. It restarts a timer on each elapse while retries remain, raises a timeout event, and relies on ReceivedAcknowledge or Dispose to end the cycle. Those two calls probably come from a different thread than the elapse does, so the question is what happens when they cross.

In the present elapse handler, the disposed check sits outside timerLock, and the writer lock is taken only around the Start call. ReceivedAcknowledge has the same shape: check disposed, take the lock, call Stop. The lock keeps Start and Stop from overlapping but says nothing about which comes first. If an elapse is already under way when the acknowledge takes the lock, Stop runs first and Start runs second, so the timer of an answered message is live again. Nothing records that the acknowledge ever happened, so the handler has no means of noticing.

Dispose has a milder version of the same gap. It sets disposed before it takes the lock, while the handler reads it before it takes the lock. The handler can read false, wait while Dispose unsubscribes, stops and disposes the timer, and then call Start on a disposed timer. What Start does at that point depends on ProtocolTimer and would have to be checked there; either way the call should not happen.

Take retries = 2 with the acknowledge winning the lock while the first elapse waits for it. Today the handler sees messageRetries at 2, restarts the timer and raises the event with RetriesLeft reading 2. Unless something stops the monitor again, the cycle carries on as though no answer had come, with further events at 1 and 0. With the new logic the handler takes the lock, finds the message acknowledged and returns: no Start, no event, and RetriesLeft stays at 2.

Now take retries = 0. Today messageRetries > 0 is false, so the handler skips the lock and the disposed check altogether and goes straight to the event, even if the acknowledge finished a moment earlier. That is a final timeout reported for a message the peer has answered. For this reason the check cannot live inside the retries branch. It has to come first and cover every elapse, with the retries test deciding only whether Start is called. In this case the new handler raises nothing and RetriesLeft stays at 0.

The remedy is to remember the acknowledge in a flag beside disposed and to touch both flags only while timerLock is held. ReceivedAcknowledge sets it in the same locked section that calls Stop, and Dispose moves its own check and assignment inside the lock. Whoever gets the lock first then settles the outcome: either the elapse restarts the timer and the later Stop undoes that, or the acknowledge comes first and the elapse backs out. Since a monitor belongs to one message for its whole life, the flag never needs clearing.

I considered having ReceivedAcknowledge unsubscribe from Elapsed, as Dispose does. That only helps with later elapses; a handler that has already been entered would carry on regardless, and that is precisely the case at fault. Marking the flags volatile is no answer either, because the handler could still read them, lose the lock to an acknowledge, and then call Start. The test and the Start have to form one step.

I also considered holding the lock while the event is raised, which would close the window completely, and I decide against it. Handlers are caller code that may take locks of its own, and a thread holding such a lock while it calls ReceivedAcknowledge could then deadlock with the elapse. So one narrow case remains: an acknowledge arriving after the lock is released but before the event is raised can still be followed by that single event. Its Stop comes after the Start, though, so the timer does not stay alive.

For callers the signatures do not change. The EPCP state code acknowledges and then disposes an old monitor, and it counts timeout warnings with RetriesLeft in the text; both keep working, and a warning for an already answered message should become rarer. Calling ReceivedAcknowledge or Dispose from inside the timeout handler still works, because the lock is free by then. A second Dispose, or an acknowledge after Dispose, now briefly takes the lock and then does nothing. The comment on when the event is raised needs its condition stated, and the RetriesLeft summary should mention elapses that are not counted.

A test should hold an elapse back until ReceivedAcknowledge has returned, then let it go and assert no event and an unchanged RetriesLeft, with retries at 2 and at 0. The same test with Dispose in place of the acknowledge covers the other flag. A third should leave the message unanswered with retries = 2 and pin three events, reading 2, 1 and 0, with RetriesLeft ending at -1, so that the ordinary path is shown to be untouched.

@@ -26,7 +26,10 @@
         private readonly T lastSentMessage;
         private int messageRetries;
         private readonly ProtocolTimer messageTimeoutTimer;
+        // Both flags are read and written only while timerLock is held, so that an elapse already
+        // under way sees an acknowledge or a dispose that took the lock before it.
         private bool disposed;
+        private bool acknowledged;
         private readonly static SolroviaLogger log = SolroviaLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ReaderWriterLock timerLock = new ReaderWriterLock();
         private event EventHandler<TEventArgs> OnMessageTimedOut;
@@ -68,23 +71,28 @@
                 // makes the next interval count from here rather than from the end of the handler.
                 // The manager drops the timer after this returns, so the Start is applied as a
                 // fresh add.
-                if (this.messageRetries > 0)
-                {
-                    if (!this.disposed)
+                try
+                {
+                    timerLock.AcquireWriterLock(Timeout.Infinite);
+
+                    // The acknowledge or the dispose came first: this is no timeout any more.
+                    if (this.acknowledged || this.disposed)
                     {
-                        try
-                        {
-                            timerLock.AcquireWriterLock(Timeout.Infinite);
-                            this.messageTimeoutTimer.Start();
-                        }
-                        finally
-                        {
-                            timerLock.ReleaseWriterLock();
-                        }
+                        return;
                     }
-                }
-
-                // Raised on every elapse, including the last. With retries = 2 it fires three
+
+                    if (this.messageRetries > 0)
+                    {
+                        this.messageTimeoutTimer.Start();
+                    }
+                }
+                finally
+                {
+                    timerLock.ReleaseWriterLock();
+                }
+
+                // Raised on every elapse that passes the check above, including the last. Without
+                // an acknowledge, and with retries = 2, it fires three
                 // times, and RetriesLeft reads 2, 1 and 0 inside the handler; 0 means no further
                 // timeout follows. RetriesLeft ends at -1.
                 if (this.OnMessageTimedOut != null)
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// Retries left.
+        /// Retries left. An elapse that finds the message acknowledged or the monitor disposed
+        /// does not count it down.
         /// </summary>
         public int RetriesLeft
         {
@@ -126,47 +135,49 @@
         {
             log.Debug(() => string.Format("Message Acknowledge (" + RetriesLeft.ToString() + ")"));
 
-            // Leaves RetriesLeft unchanged and only queues the removal with the manager.
-            if (!this.disposed)
+            // Leaves RetriesLeft unchanged and only queues the removal with the manager. An elapse
+            // may already be under way, so the acknowledge is also recorded for it to find.
+            try
+            {
+                timerLock.AcquireWriterLock(Timeout.Infinite);
+                if (!this.disposed)
+                {
+                    this.acknowledged = true;
+                    this.messageTimeoutTimer.Stop();
+                }
+            }
+            finally
+            {
+                timerLock.ReleaseWriterLock();
+            }
+        }
+
+        #region Dispose Logic
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
             {
                 try
                 {
                     timerLock.AcquireWriterLock(Timeout.Infinite);
-                    this.messageTimeoutTimer.Stop();
-                }
-                finally
-                {
-                    timerLock.ReleaseWriterLock();
-                }
-            }
-        }
-
-        #region Dispose Logic
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (!this.disposed)
-                {
-                    this.disposed = true;
-                    try
+                    if (!this.disposed)
                     {
-                        timerLock.AcquireWriterLock(Timeout.Infinite);
+                        this.disposed = true;
                         if (this.messageTimeoutTimer != null)
                         {
                             // Unsubscribing first stops any later elapse from reaching this
-                            // monitor.
+                            // monitor. One already under way finds the disposed flag set.
                             this.messageTimeoutTimer.Elapsed -= messageTimeoutTimer_Elapsed;
 
                             this.messageTimeoutTimer.Stop();
                             this.messageTimeoutTimer.Dispose();
                         }
                     }
-                    finally
-                    {
-                        timerLock.ReleaseWriterLock();
-                    }
+                }
+                finally
+                {
+                    timerLock.ReleaseWriterLock();
                 }
             }
 
